Custom tags sent to the self-select config are saved exactly as received. A payload such as " retail , edu,,retail" keeps its stray spaces, empty entries and repeats in the config file, the cache and the registry. Anything that later splits the value on commas gets tags that never match and empty tags. Spelling differences alone, such as "a, b" against "a,b", also count as a change and cause a rewrite. Tags should be stored and served in one clean form, whether they arrive through an update or are read from an existing file.

Today UpdateConfig parses the payload and merges missing fields from the cache: a null field means "not sent" and keeps the cached value, and an empty string overwrites it. It then compares the serialized JSON of the result with the cached config. If they differ, it writes the file, replaces the cache and writes the three registry values. CustomTags passes through all of this untouched. It is one comma-separated string, and nothing checks what lies between the commas.

That matters because of how the value is consumed. The device filter's data source splits CustomTags on ',' and uses the pieces directly, with no trimming. For " retail , edu,,retail" it gets " retail ", " edu", "" and "retail". The first two match nothing that expects "retail" or "edu". The empty string is a tag nobody meant to send, and "retail" appears twice. The agent is the single place where this value is accepted and stored, so cleaning it here fixes every reader at once. Asking each consumer to trim would not.

The same gap affects change detection. UpdateConfig compares JSON strings, so "retail,edu" cached against "retail, edu" incoming counts as a difference. The method rewrites the file and the registry and returns true for what is really the same tag set. Once both sides are in one form, that comparison says what its comment says: nothing changed, so nothing is written.

I want a small private static helper that takes the tag string and returns the cleaned one. It splits on commas, trims each piece, drops empty pieces and drops repeats, keeping the first occurrence so the sender's order survives. It then joins the rest with a bare comma. Null has to stay null, because null is what tells the merge step "not sent", and turning it into "" would wipe the cached tags on every update that leaves them out. Input with no usable tags, such as "" or " , ", becomes "". An empty string is already the way to clear tags, so it keeps doing that.

I compare repeats ordinally, not case-insensitively. Nothing in this class says tags are case-insensitive, and folding "Edu" into "edu" would be a guess about how the filters match. Trimming and dropping empty entries are safe in any reading, and ordinal de-duplication only removes exact copies. The stored format stays a plain comma-separated string in the same JSON property and the same registry value, so nothing that reads the file or the registry has to change.

In UpdateConfig I normalize targetConfig.CustomTags right after the config folder is handled, before the merge. A null from the payload stays null and then takes the cached value. That cached value is already clean, because the cache is only ever filled from a normalized update, a normalized read or an empty config. So after the merge the tags are always in the clean form, and the JSON comparison, the file write and SaveConfigToRegistry all see the cleaned value. The registry needs no separate change. I also update the summary of UpdateConfig so it says the comparison happens after the tags are cleaned.

GetConfig needs the same treatment. A file written before this change, or edited by hand, can still hold the messy form. Without normalizing on read, callers would get different tags depending on whether the cache came from an update or from the file. After FromJson I normalize _cachedConfig.CustomTags, but only when _cachedConfig is not null. A file holding the JSON literal null deserializes to null today and GetConfig returns null. I don't want the new line to turn that into an exception that the catch block swaps for an empty config. That would be a behaviour change the task does not ask for. The file on disk is not rewritten on read. The next real update writes the clean form anyway, and GetConfig should stay a read.

Two examples show the difference. With no cached config and the payload {"customtags":" retail , edu,,retail"}, the current code stores " retail , edu,,retail" and the filter splits it into four pieces, one of them empty. With the new lines the stored value is "retail,edu" and the split gives "retail" and "edu". With "retail,edu" cached and the payload {"customtags":"retail, edu"}, the current code sees different JSON, rewrites everything and returns true. The new code normalizes to "retail,edu", finds the JSON equal and returns false without touching the file or the registry.

A test should pin down several cases. Null stays null and the cached tags are kept. "" and whitespace-only input give "". Spaces around tags are trimmed. Empty entries from doubled or trailing commas disappear. Exact duplicates collapse and the first order is kept, while "Edu" and "edu" both survive. A respelled but equal tag list makes UpdateConfig return false. A config file holding unclean tags comes back from GetConfig in clean form.

The helper needs HashSet and List, so System.Collections.Generic has to be imported. string.Join over an IEnumerable of strings is already in the base library, so nothing else is needed.

@@ -4,6 +4,7 @@
 using Evritra.VantageService.Utilities.RegistryUtil;
 using Evritra.VantageService.Utilities.SerializeUtil;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Evritra.VantageService.ContractHandler.CustomerInfo.SelfSelect
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Returns true only when the merged config differs from the cached one and the file was
-        /// written. Parse and IO failures are logged and return false.
+        /// written. Custom tags are normalized before the comparison, so a payload that only
+        /// respells the same tags returns false. Parse and IO failures are logged and return false.
         /// </summary>
         public bool UpdateConfig(string configPayload)
         {
@@ -63,6 +65,11 @@
                                 Directory.CreateDirectory(cfgFolder.FullName);
                             }
 
+                            // Tags are kept trimmed, without empty entries or repeats, so
+                            // "a, b,,a" and "a,b" count as the same value below. Null stays null
+                            // and still means "not sent".
+                            targetConfig.CustomTags = NormalizeTags(targetConfig.CustomTags);
+
                             //if exiting data was not changed for segment, merge current settings
                             if (targetConfig.CustomTags == null)
                             {
@@ -108,8 +115,9 @@
 
         /// <summary>
         /// Re-reads the file only when the resolved path differs from the last one seen; otherwise
-        /// returns the cache. On any failure the cache is replaced with an empty config instead of
-        /// keeping stale values.
+        /// returns the cache. Custom tags read from the file are normalized the same way as in
+        /// UpdateConfig; the file itself is not rewritten. On any failure the cache is replaced
+        /// with an empty config instead of keeping stale values.
         /// </summary>
         public SelfSelectConfig GetConfig()
         {
@@ -124,6 +132,10 @@
                         if (!_lastCfgFilePath.Equals(cfgFilePath))
                         {
                             _cachedConfig = SelfSelectConfig.FromJson(System.IO.File.ReadAllText(cfgFilePath));
+                            if (_cachedConfig != null)
+                            {
+                                _cachedConfig.CustomTags = NormalizeTags(_cachedConfig.CustomTags);
+                            }
                             _lastCfgFilePath = cfgFilePath;
                         }
                     }
@@ -161,6 +173,34 @@
             {
                 LogUtil.Logger.Warn("Exception while SaveConfigToRegistry. ErrMsg: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Trims each comma-separated tag, drops empty entries and exact repeats (keeping the
+        /// first occurrence) and joins the rest with a plain comma. Null stays null so the
+        /// "not sent" meaning is kept; input without any usable tag becomes an empty string.
+        /// </summary>
+        private static string NormalizeTags(string tags)
+        {
+            if (tags == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var tag in tags.Split(','))
+            {
+                var trimmed = tag.Trim();
+                if (trimmed.Length == 0 || !seen.Add(trimmed))
+                {
+                    continue;
+                }
+
+                result.Add(trimmed);
+            }
+
+            return string.Join(",", result);
         }
 
         private string GetConfigFilePath()
